During settlement of a roll, the same chip can be handed to the won, lost or give-back recorders more than once. This happens because a winning chip keeps its betChip tag and bet points are matched by substring. Each extra call adds another entry. A duplicated win spawns a second payout chip and pays the seat twice. A duplicated give-back adds the stake to the returned money again. Each chip should be counted once per outcome list, however many bet-point checks return it, so that payouts and refunds match what is on the table.

The three recorders, setWonDataListValue, setLostDataListValue and setGiveBackChipList, append to the controller's lastRollWonData, lastRollLostData and giveBackChipToPlayer lists without any check. They never look at whether the chip they receive already has an entry. Every call therefore adds one more record, and setGiveBackChipList also adds the chip's betValue to tempGiveBackMoney each time.

Chips reach these recorders through haveBetOnBetPoint, which collects every betChip whose name contains the betPointID anywhere as a substring. A chip can therefore be returned by more than one bet-point check whenever one ID is a substring of another part of its name. setWonDataListValue deliberately leaves the chip's tag unchanged, so a winning chip is still tagged betChip after it has been recorded. Any later search in the same settlement can find it and pass it in again. The lost and give-back recorders retag the chip, to lostChip and backChip, which stops later searches from finding it. A caller that collected its array before the retag still holds the chip and can pass it a second time.

The duplicates do real harm. executePayMoveingChips loops over lastRollWonData and spawns one BetPositionChipMultiplayer pay chip per entry, each carrying chipValue. Take a winning chip whose name ends in 3 and whose bet is 25, recorded twice. Today it yields two entries and two pay chips showing 25, both tagged payChip. executeMoveWonChipsToPlayerPosition then sends both to seat 3's pay position, so the seat is shown 50 for a 25 win. A chip with bet 10 given back twice puts two moves into giveBackChipToPlayer and adds 20 to tempGiveBackMoney instead of 10. After the fix, the first example yields one entry and one pay chip of 25, and the second yields one move and an increase of 10.

I considered three other places to fix this. The first is to retag won chips the way lost chips are retagged. That would change what the rest of the table sees: a won bet stays on the layout, and other code probably relies on it still being a betChip. The second is to make haveBetOnBetPoint match exactly rather than by substring. Its callers pass IDs like checkingBet and rely on today's matching, and the name layout beyond the trailing seat digit is not something this class defines, so tightening it could silently drop real bets. The third is to skip repeats inside the execute coroutines. That is too late: tempGiveBackMoney has already been increased, and anything else that sums lastRollWonData or lastRollLostData would still double count. The recorders are the single point where every path converges, so I make each of them idempotent per chip.

For the two LastRollDataResult lists I add one private helper. It walks a list and reports whether any entry's theChipGO is the given GameObject. For the give-back list, whose items are MultiMoveChip, a second helper compares toMove against the chip's transform. I compare by reference, not by name. Names are not guaranteed unique in the scene, and the GameObject or its transform is what every list holds. Both helpers are private and new, so no other file depends on their names.

setWonDataListValue keeps its opening log line. It then checks lastRollWonData and, if the chip is already there, logs that it was skipped and returns before building the result. setLostDataListValue checks lastRollLostData first and returns early. The chip is already tagged lostChip from its first call, so skipping the retag changes nothing. setGiveBackChipList checks giveBackChipToPlayer before building the move, and returns without touching tempGiveBackMoney or the tag, which is already backChip.

The early return means a repeated call now does nothing instead of appending. A caller relying on repeated calls to add up would notice this, but no bet is meant to be settled twice for the same chip, so that reliance would itself be a bug. The signatures, return types and the order of entries that are recorded stay the same.

One edge case is the lifetime of the lists. The dedupe is only correct per roll if the controller clears lastRollWonData, lastRollLostData and giveBackChipToPlayer between rolls. That is almost certainly the case, since otherwise every earlier roll's winnings would be paid again, but it still has to be checked in the controller. If the lists were not cleared, a chip that wins on two consecutive rolls would be skipped the second time. That would expose an existing accumulation bug rather than create a new one.

A second edge case is a chip that is recorded as won and later passed to the lost or give-back recorder within the same roll. Each list checks only itself, so such a chip still appears in two lists, exactly as it does today. Deciding which outcome should win is a rules question about specific bets, not a counting fix, and I leave it alone. Destroyed chips are not a concern here. Entries refer to chips that are alive during settlement, and Unity's equality treats a destroyed object as null, which would simply not match a live chip.

The comments have to follow the behaviour. The file header says the set methods fill the won, lost and give-back lists, and I add that each list holds a chip at most once even when several bet-point checks return it. The summary of setWonDataListValue gains a sentence that a repeat call for the same chip is ignored, and the same applies to the lost and give-back summaries. The executePayMoveingChips summary says "for each win", which now means one pay chip per distinct won chip, so I make that explicit.

A test should build two betChip objects whose names end in different seat digits and pass the first to setWonDataListValue twice and the second once. lastRollWonData should then hold two entries, and executePayMoveingChips should queue exactly two moves into multiMoveChipList. Another test should call setGiveBackChipList twice on a chip with betValue 10 and assert that tempGiveBackMoney rises by 10 and that giveBackChipToPlayer gains one item. A third should call setLostDataListValue twice and check that lastRollLostData gains one entry and the tag is still lostChip.

Nothing outside these methods and their comments changes. haveBetOnBetPoint keeps its substring matching and its out-parameter contract, so both callers compile unchanged and receive the same arrays as before.

@@ -3,7 +3,9 @@
  * NewBBCrapsControllerMultiplayer on the same GameObject. Chips are found by tag and by name: the
  * last character of a chip's name is its owner's seat, and chips are retagged from betChip to
  * backChip, lostChip or payChip as they are sorted. The set...Value methods fill the controller's
- * won, lost and give-back lists. The execute coroutines turn those lists into queued moves in
+ * won, lost and give-back lists; each list holds a given chip at most once, even when several
+ * bet-point checks hand the same chip in. The execute coroutines turn those lists into queued
+ * moves in
  * multiMoveChipList, or destroy chips by tag. Only executeMoveWonChipsToPlayerPosition raises
  * moveMultiChips and waits for the controller to clear it; the other coroutines finish in their
  * first step.
@@ -52,6 +54,38 @@
         return int.Parse(chipId.Substring(chipId.Length - 1));
     }
 
+    /// <summary>
+    /// Tells whether chipGo already has an entry in the given roll result list, so that one chip is
+    /// never counted twice in the won or lost data.
+    /// </summary>
+    private bool isChipInRollData(List<NewBBCrapsControllerMultiplayer.LastRollDataResult> rollData, GameObject chipGo)
+    {
+        for (int i = 0; i < rollData.Count; i++)
+        {
+            if (rollData[i].theChipGO == chipGo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether chipGo is already queued in the given move list, so that one chip is never
+    /// given back twice.
+    /// </summary>
+    private bool isChipInMoveList(List<NewBBCrapsControllerMultiplayer.MultiMoveChip> moveList, GameObject chipGo)
+    {
+        for (int i = 0; i < moveList.Count; i++)
+        {
+            if (moveList[i].toMove == chipGo.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private int getGiveBackPlayerPosition(string chipId)
     {
         return int.Parse(chipId.Substring(chipId.Length - 1));
@@ -60,10 +94,16 @@
     /// <summary>
     /// Adds a return move toward the owner's pay position to giveBackChipToPlayer and adds the
     /// chip's bet to tempGiveBackMoney; nothing is moved here. Retagging the chip as backChip lets
-    /// executeRemoveGiveBackChip find and destroy it later.
+    /// executeRemoveGiveBackChip find and destroy it later. A chip that is already in
+    /// giveBackChipToPlayer is ignored, so its bet is added to tempGiveBackMoney only once.
     /// </summary>
     public void setGiveBackChipList(GameObject chipGo)
     {
+        if (isChipInMoveList(GetComponent<NewBBCrapsControllerMultiplayer>().giveBackChipToPlayer, chipGo))
+        {
+            BBStaticVariable.BBLog("#####----------> already given back : " + chipGo.name);
+            return;
+        }
         NewBBCrapsControllerMultiplayer.MultiMoveChip chip;
         chip.toMove = chipGo.transform;
         chip.destination = getPlayerPayPosition(getGiveBackPlayerPosition(chipGo.name));
@@ -75,11 +115,17 @@
     /// <summary>
     /// Records a winning chip in lastRollWonData with its bet value, its owner seat, and whether
     /// that seat equals myPositionOnTable. Unlike setLostDataListValue, it leaves the chip's tag
-    /// unchanged.
+    /// unchanged, so the same chip can be found again; a chip already in lastRollWonData is
+    /// ignored.
     /// </summary>
     public void setWonDataListValue(GameObject chipGo)
     {
         BBStaticVariable.BBLog("#####----------> : " + chipGo.name);
+        if (isChipInRollData(GetComponent<NewBBCrapsControllerMultiplayer>().lastRollWonData, chipGo))
+        {
+            BBStaticVariable.BBLog("#####----------> already recorded as won : " + chipGo.name);
+            return;
+        }
         NewBBCrapsControllerMultiplayer.LastRollDataResult result;
         result.chipValue = chipGo.GetComponent<BBChipDataMultiplayer>().betValue;
         result.theChipGO = chipGo;
@@ -91,10 +137,15 @@
 
     /// <summary>
     /// Makes the same record for a losing chip in lastRollLostData. The lostChip tag lets
-    /// executeRemoveLostChips destroy it later.
+    /// executeRemoveLostChips destroy it later. A chip already in lastRollLostData is ignored.
     /// </summary>
     public void setLostDataListValue(GameObject chipGo)
     {
+        if (isChipInRollData(GetComponent<NewBBCrapsControllerMultiplayer>().lastRollLostData, chipGo))
+        {
+            BBStaticVariable.BBLog("#####----------> already recorded as lost : " + chipGo.name);
+            return;
+        }
         NewBBCrapsControllerMultiplayer.LastRollDataResult result;
         result.chipValue = chipGo.GetComponent<BBChipDataMultiplayer>().betValue;
         result.theChipGO = chipGo;
@@ -180,7 +231,8 @@
     }
 
     /// <summary>
-    /// For each win, spawns a BetPositionChipMultiplayer prefab at the casino container, names it
+    /// For each recorded win (a won chip is recorded only once), spawns a
+    /// BetPositionChipMultiplayer prefab at the casino container, names it
     /// after the won chip plus _PAY, and tags it payChip. It copies the won chip's position ID,
     /// owner seat and bet value, switches to doubleMat, and shows the amount. The new chip is
     /// queued to move onto the winning chip, so the payout equals the stake: a 25 bet spawns a chip
